A MonsterIcon that has shown a quest monster does not fully let go of it. When the same icon is later initialised from a master id, it can still display the defeat mark, and a tap still hands the earlier quest monster to onClick. Taking the mask off a defeated monster's icon also leaves the defeat mark behind by itself. The defeat mark and the tap data should always belong to whatever the icon was last initialised with, and the mark should only appear together with the mask. Otherwise reused icons tell the player something false.

MonsterIcon has two ways in. The quest overload of Init stores the QuestData.Monster, sets isEnableToShowDefeatMark to true and forwards to the id-based overload, which does the drawing. The id-based overload is also public and can be called directly. The trouble is that this second method plays two roles, final step of the first and independent entry point, and it cannot tell which one it is playing.

Because of that, it never touches the stored data or the flag. The flag is only ever turned on, as the comment beside it admits, so once an icon has been through the quest overload it keeps behaving as a quest icon for the rest of its life. The atlas, sprite name, frame and mask are all replaced by a later id-based Init, while the quest monster and the permission to show the mark stay behind.

Take an icon initialised with an acquired quest monster whose mid is 101, then initialised again with mid 205, attr 3 and maskon true. Under the present lines the flag is still true, so the defeat mark evaluates to true && true and shows on 205, which was only meant to be masked. The data field still holds monster 101, so once the collider is enabled a tap passes 101 to onClick under a picture of 205. With maskon false the mark is hidden, but the wrong tap remains. Under the new lines data is null and isDefeated is false after the second Init: the mask shows, the mark does not, and onClick stays quiet.

SetMask has a related gap. Init combines the mark with maskon, so it never produces a mark without a mask. SetMask switches only the mask object, so for the acquired monster 101 a call to SetMask(false) gives mask off and mark on, a state Init deliberately rules out. I want that rule in one place, so SetMask sets both objects and the drawing code goes through it. After the change SetMask(false) hides both for 101, and SetMask(true) brings both back.

The smallest conceivable fix is to set the flag to false at the top of the id-based overload. That does not work while the quest overload forwards to it, since the forwarded call would wipe the state that had just been stored. Resetting after the forwarded call and then redrawing the mark would work but is fragile. I prefer a private Show method that does only the drawing, with each public overload first stating what it knows about the quest monster and then calling Show. Neither overload then depends on the other.

The flag itself also needs a different meaning. Today it says that the mark is allowed, and it is true for every quest monster, acquired or not. If SetMask simply combined that flag with its argument, SetMask(true) on a quest monster that has not been acquired would light up the defeat mark, which does not happen today. So the field becomes isDefeated and takes its value from data.acquired. For an unacquired monster it is false, and masking that icon still shows the mask alone.

I keep the value from the moment of Init and do not read data.acquired again inside SetMask. The quest object could probably change while the icon is on screen, and a live read would make the mark appear as a side effect of an unrelated mask call. Another Init is the natural way to refresh the icon, and it picks up the current value.

The signatures stay as they are, including the default for maskon, so existing calls still compile. The quest detail popup initialises its icons with quest data and assigns onClick afterwards; those icons still keep their data and still deliver it. The guild share item uses the id-based overload with maskon false, and it still gets neither mask nor mark. The collider is still disabled at the end of each Init, after the mask and mark are set.

One visible consequence deserves care: code that initialises an icon from quest data and then calls the id-based overload merely to alter the mask would lose its onClick delivery. SetMask is the proper call for that, and I know of no such use, though it still has to be checked. The callbacks themselves are not cleared, and onClickCallback still receives the icon after either kind of Init, since it does not depend on quest data.

A test should pin down the sequence more than the single calls. It should initialise from an acquired monster, then from an id with maskon true, and expect the mask on, the mark off and no onClick, while onClickCallback still fires. The reverse order should show the mark and deliver the new monster. It should also toggle SetMask on an acquired monster and expect the mark to follow, and do the same on an unacquired one and expect the mark to stay off throughout.

@@ -3,7 +3,9 @@
  * attribute, an optional mask and a defeat mark. MonsterIconAsset maps a master id to an icon
  * asset id through the data manager, queues or loads that asset bundle, and caches each atlas by
  * asset id. A tap passes the quest monster data and the icon itself to whichever callbacks are
- * set, but every Init leaves the collider disabled.
+ * set, but every Init leaves the collider disabled. An icon can be initialised again for another
+ * monster: the quest data and the defeat mark always belong to the latest Init, and the defeat
+ * mark only shows together with the mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,27 +22,38 @@
     [SerializeField] GameObject mask;
     [SerializeField] GameObject defeatMark;
 
+    // Quest monster of the latest Init, or null when that Init was given only a master id.
     QuestData.Monster data;
     public OnClickCallback onClickCallback;
-    bool isEnableToShowDefeatMark;
+    // True when the latest Init was given a quest monster that was already acquired.
+    bool isDefeated;
 
     public void Init(MonsterIconAsset asset, QuestData.Monster data)
     {
         this.data = data;
-        // Only this overload turns on the defeat mark, which then shows when the monster is
-        // acquired; the flag is never reset afterwards.
-        this.isEnableToShowDefeatMark = true;
-        Init(asset, data.mid, data.attr, data.acquired);
+        // Only this overload can lead to a defeat mark: an acquired monster gets both the mask
+        // and the mark.
+        this.isDefeated = data.acquired;
+        Show(asset, data.mid, data.attr, data.acquired);
     }
 
     public void Init(MonsterIconAsset asset, long mid, int attr, bool maskon = false)
+    {
+        // The icon may have shown a quest monster before. Neither its data nor its defeat mark
+        // may carry over to the monster given here.
+        this.data = null;
+        this.isDefeated = false;
+        Show(asset, mid, attr, maskon);
+    }
+
+    // Draws the icon. Both Init overloads set data and isDefeated before calling this.
+    void Show(MonsterIconAsset asset, long mid, int attr, bool maskon)
     {
         var atlas = asset.LoadAtlas(mid);
         image.atlas = atlas;
         image.spriteName = asset.GetSpriteName(mid);
         frame.spriteName = CommonAtlasSprite.MonsterIconFrameSpriteName(attr);
-        mask.SetActive(maskon);
-        defeatMark.SetActive(isEnableToShowDefeatMark && maskon);
+        SetMask(maskon);
         // Taps stay off until enableCollider is set to true.
         button.GetComponent<BoxCollider>().enabled = false;
     }
@@ -48,12 +61,15 @@
     public void SetMask(bool on = true)
     {
         mask.SetActive(on);
+        // The defeat mark never shows without the mask, and masking a monster that is not
+        // defeated does not bring the mark up.
+        defeatMark.SetActive(isDefeated && on);
     }
 
     public void OnClickIcon()
     {
-        // onClick needs quest data, so it never fires for icons set up only through the id-based
-        // overload.
+        // onClick needs quest data, so it does not fire when the latest Init was the id-based
+        // overload, even if the icon showed a quest monster earlier.
         if (onClick != null && data != null)
             onClick(data);
 
